The cargo display for a vehicle goes wrong when the vehicle has a big-item slot that is neither Thick nor Flat. Such a slot gets no image, yet the per-frame refresh still counts it, so later images show the state of the wrong slot and the refresh runs past the last image and throws. Each image should light up only while its own slot holds an item, wherever the slots without an image sit in the vehicle's list. Vehicles with only Thick and Flat slots should look exactly as they do now.

The HUD walks slotsList twice, and the two walks disagree about what counts. The spawning walk has two separate checks, one for Thick and one for Flat, and adds an object to spawnedList only when one of them matches. The refreshing walk uses itemIndex to pair slots with images, and it raises itemIndex after every slot, whatever its type. The pairing therefore holds only if every slot in the list produced an image.

Nothing in these lines guarantees that. Two independent checks with no final else suggest that BigItemSubSlotType probably has at least one further value, and the spawning code silently passes over such a slot. I still have to check the enum and which vehicles use other values. Even so, the refresh should not rest on an assumption that the spawn loop itself does not make.

Take a vehicle with three slots in order: one of another type that is empty, a Thick one holding an item, and an empty Flat one. Spawning gives two images, big at 0 and small at 1. Today the refresh reads the empty first slot and disables the big image, reads the Thick slot and enables the small image, then reaches the Flat slot with itemIndex at 2 and indexes past the end of a two-element list. That throws an ArgumentOutOfRangeException, and because it happens inside Update, the remainder of that frame's Update is lost, every frame. With the new lines the first slot is skipped without moving the index, the Thick slot enables the big image at 0, the Flat slot disables the small image at 1, and the walk ends there.

Position matters less than it first appears. If the odd slot comes last, after a Thick and a Flat, both images are right today, but the walk still arrives at index 2 and throws. So any vehicle that has at least one image and at least one slot without one hits the exception; the order only decides whether the images are also wrong. If no slot has an image, spawnedList stays empty and the refresh is not entered at all, which stays true.

The fix is to have both walks ask the same question. I put the test for Thick or Flat into one small private method, HasSlotImage, and both loops skip a slot that fails it. In the refresh the skip comes before the index is used or raised, so itemIndex counts images rather than slots. Once the spawn loop has filtered, only two types remain, so a single choice between bigSlotPrefab and smallSlotPrefab is enough. If someone later gives another type its own image, the filter and that choice are the two things to revisit.

I considered two alternatives. Adding a null placeholder to spawnedList for slots without an image would keep the indexes equal, but the list is public and a caller that takes an element and asks for its Image would then trip over the null. Remembering the slot next to each image when it is spawned would also work, but only if ItemToSlot is a reference type; if it is a struct, the remembered copy would never see itemObject change. Walking the live list each frame avoids that question.

For callers, spawnedList keeps its name, type and order, and still holds only real images. The heist test reads element 0 and expects its Image to be enabled; that element is still the image of the first Thick or Flat slot, and its state now follows that slot even when another kind of slot precedes it. With a Thick slot holding an item followed by an empty Flat slot, the result is enabled then disabled both before and after. The comments about ordering need to say that only slots with an image are matched.

A test should build a vehicle whose first slot is neither Thick nor Flat, put an item in the Thick slot behind it, run a frame, and check that there are two images, that the first is enabled and the second is not, and that nothing throws. A second case with the odd slot at the end pins down the overrun alone. Emptying the Thick slot and running another frame should then turn its image off.

@@ -1,7 +1,8 @@
 /*
  * Shows a vehicle's big-item slots on the HUD. It finds the player vehicle built from vehAsset and
- * spawns a slot image for each Thick or Flat sub-slot once. Each frame it enables each image only
- * while its slot holds an item. The whole panel is hidden through its CanvasGroup while the
+ * spawns a slot image for each Thick or Flat sub-slot once. Slots of any other type get no image
+ * and are passed over. Each frame it enables each image only while its own slot holds an item.
+ * The whole panel is hidden through its CanvasGroup while the
  * vehicle is missing, inactive or not bought.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject slotSpotSpawn;
     public ControllableVehicle cVeh;
     public List<GameObject> spawnedList = new List<GameObject>();
+
+    // Only Thick and Flat slots have an image. Spawning and refreshing both rely on this check, so
+    // that spawnedList lines up with the slots it was built from.
+    private static bool HasSlotImage(CarBigItemSpot.ItemToSlot item)
+    {
+        return item.carSubSpot.bigItemType == ItemObject.BigItemSubSlotType.Thick
+            || item.carSubSpot.bigItemType == ItemObject.BigItemSubSlotType.Flat;
+    }
 
     // Update is called once per frame
     void Update()
@@ -35,23 +44,21 @@
         }
 
         // Slot images are built only while the list is empty, so they are spawned once and in the
-        // same order as slotsList.
+        // same order as those slots in slotsList that have an image.
         if (spawnedList.Count == 0)
         {
             if (cVeh != null && cVeh.gameObject.activeSelf && cVeh.carBigItemSpot != null)
             {
                 foreach(CarBigItemSpot.ItemToSlot item in cVeh.carBigItemSpot.slotsList)
                 {
-                    if(item.carSubSpot.bigItemType == ItemObject.BigItemSubSlotType.Thick)
+                    if (!HasSlotImage(item))
                     {
-                        GameObject newObj = Instantiate(bigSlotPrefab, slotSpotSpawn.transform);
-                        spawnedList.Add(newObj);
+                        continue;
                     }
-                    if(item.carSubSpot.bigItemType == ItemObject.BigItemSubSlotType.Flat)
-                    {
-                        GameObject newObj = Instantiate(smallSlotPrefab, slotSpotSpawn.transform);
-                        spawnedList.Add(newObj);
-                    }
+
+                    bool isThick = item.carSubSpot.bigItemType == ItemObject.BigItemSubSlotType.Thick;
+                    GameObject newObj = Instantiate(isThick ? bigSlotPrefab : smallSlotPrefab, slotSpotSpawn.transform);
+                    spawnedList.Add(newObj);
                 }
             }
         }
@@ -60,9 +67,15 @@
         {
             if (cVeh != null && cVeh.gameObject.activeSelf && cVeh.carBigItemSpot != null)
             {
+                // Counts images, not slots: a slot without an image must not advance it.
                 int itemIndex = 0;
                 foreach (CarBigItemSpot.ItemToSlot item in cVeh.carBigItemSpot.slotsList)
                 {
+                    if (!HasSlotImage(item))
+                    {
+                        continue;
+                    }
+
                     if (item.itemObject == null)
                     {
                         spawnedList[itemIndex].GetComponent<Image>().enabled = false;
